A nightmare entry tile picks its open or closed effect once, when it is set up, but a click checks the date again. If the day changes while the tile is on screen, the two disagree: an open-looking tile refuses with the closed-day tip, or a closed-looking tile opens the stage list. Setting a tile up again on an open day does not clear the closed look either. Clicking or setting up a tile should leave its effects matching the current day. Tip texts, open days and unrestricted types should stay as they are.

Init reads the weekday from GetNetTimeDate and runs a switch on mType. When the weekday is not an open one for the type, the matching branch hides the type's own NightmarePanel_effect object and shows weikaiqiEffect. OnGo reads the weekday again and runs a second switch with the same day conditions, but its branches only create a tip and return. So the look is decided once and the behaviour is decided on every click, and nothing connects the two afterwards.

The click-time check is deliberate: its comment says a tile built on an open day must still refuse once the date has moved on. That acknowledges that the date can change under a living tile, yet only half of the consequence is handled. The refusal is right, but the player is looking at an effect that says the opposite.

Take type 4, which opens on Tuesday and Sunday. Init on a Sunday takes no action in its branch, so NightmarePanel_effect_4 stays as it was and the closed effect stays hidden. A click after the date becomes Monday finds that Monday is neither day, shows the tip built from WeekDayLab3 and WeekDayLab1, and returns. The tile still carries its open effect. With the new lines the same click shows the same tip, and it also hides NightmarePanel_effect_4 and shows weikaiqiEffect.

The opposite direction is just as real. Type 1 opens on Thursday. Init on a Wednesday hides NightmarePanel_effect_1 and shows the closed effect. A click on Thursday passes the check and calls NightmareLevelCtrl.Create(1), while the tile behind it keeps the closed effect. With the new lines that click first turns NightmarePanel_effect_1 back on and hides weikaiqiEffect, then opens the stage list for type 1 as before.

The same one-way logic affects a second Init. Its branches only ever move a tile from open to closed; none calls SetActive(true) on the type's own effect or SetActive(false) on the closed one. If the same controller is initialised on a closed day and then again on an open day, the closed look survives. NightmareCtrl obtains the controller through GetControllerObj and calls Init with item.Key; whether that can hand back an existing controller still has to be checked, but Init should be correct either way.

The smallest move would be to add effect calls to each branch of the OnGo switch. I reject that because the switch would then need an open path per type as well, and the file's own header already warns that the two copies of the day table must stay matched. Adding more behaviour to both copies makes that warning more expensive to honour. A feature whose whole point is agreement between look and click should get both from one answer.

I therefore keep the OnGo switch as the only table and let it produce the closed-day tip instead of displaying it. The new GetClosedDayTip returns the finished text on a closed day and null on an open one. Init needs only the null check, while OnGo needs the text too. A separate yes-or-no method beside a text method would split the days from their names again, which is the kind of pairing I want to get rid of.

The effect handling goes into RefreshDayEffect, which takes whether the day is open. On a closed day it does what every Init branch does now: look up the type's effect, hide it, show the closed effect. The five lookup names differ only in the number, so formatting mType into the name gives the same strings, for example NightmarePanel_effect_5 for type 5.

Going back to open needs a little care. I do not want to switch on the type's effect unconditionally, because today Init on an open day leaves that object exactly as it finds it, and I cannot assume more about its starting state. So the tile remembers the object it has hidden in hiddenEffect and restores only that one. On a first Init on an open day the field is null and no effect lookup happens at all.

That also protects types outside 1 to 5. Today they match no case in either switch, so they never touch an effect and always open. In the new arrangement they fall through the table to null, which counts as open, and hiddenEffect is null for them, so no control with an unexpected number is ever requested. The only call that still runs is SetActive(false) on weikaiqiEffect, which the field's comment says is hidden at construction, so it changes nothing.

Repeated clicks on a closed tile should be harmless. Each one looks up the same effect, hides it again and shows the closed effect again, and setting an object to the active state it already has makes no difference. Each click still creates its tip, as it does now. Within one click the date is read once, so the effect and the decision cannot fall on opposite sides of midnight.

Init now does slightly more text work than before, since asking whether the day is open also fetches the open_label text and, on a closed day, the day names. That is a handful of lookups per tile setup, which I accept in exchange for a single table. The tip strings themselves are assembled with the same format, the same day order and the same separator, and they are passed to WeakTipController with the same true argument. I refresh the effects before showing the tip or opening the list, so both paths leave the tile consistent.

Several comments would become false and have to move with the code. The header describes two copies of the table, the weakString comment says OnGo fills the format, and the weikaiqiEffect comment says only Init shows it. The explanation of which types open on one day and which on two belongs with the remaining table. The level requirement is a separate matter: OnGo's comment leaves it to the stage panel's buttons, and I keep that remark and add no level check to the click.

A test should control the date and pin both transitions: type 4 set up on Sunday and clicked on Monday ends with its own effect hidden, the closed one shown and a tip created; type 1 set up on Wednesday and clicked on Thursday ends the other way round with the stage list opened. It should also cover a second Init for the same type on an open day, and a type such as 6, which opens on any day without any effect lookup. Checking every type against all seven weekdays would guard the table itself.

@@ -2,9 +2,9 @@
  * Drives one nightmare entry tile for story type mType. Init uses the date from GetNetTimeDate to
  * decide whether today is an open day for the type, and sets the effects to match. It also checks
  * whether the hero level reaches the lowest-key stage's open level and sets the labels to match.
- * OnGo repeats the day check: when the day is closed it shows a tip naming the open days,
- * otherwise it opens the stage list for the type. The type-to-day table appears in both Init and
- * OnGo, and the two copies must stay matched.
+ * OnGo repeats the day check and sets the effects again: when the day is closed it shows a tip
+ * naming the open days, otherwise it opens the stage list for the type. The type-to-day table is
+ * in GetClosedDayTip, which both Init and OnGo use.
  */
 using System;
 using UnityEngine;
@@ -21,14 +21,18 @@
         private GameObject openObj;
         private UILabel openLevelLabel;
         /// <summary>
-        /// Format text for the closed-day tip; OnGo fills it with one or two day names.
+        /// Format text for the closed-day tip; GetClosedDayTip fills it with one or two day names.
         /// </summary>
         private string weakString;
         /// <summary>
-        /// Closed-day effect. It is hidden at construction and shown by Init only when today is not
-        /// an open day for the type.
+        /// Closed-day effect. It is hidden at construction and shown by RefreshDayEffect only while
+        /// the last day check found the type closed.
         /// </summary>
         private GameObject weikaiqiEffect;
+        /// <summary>
+        /// The type's own effect while RefreshDayEffect keeps it hidden, otherwise null.
+        /// </summary>
+        private GameObject hiddenEffect;
 
         private int mType;
 
@@ -54,48 +58,7 @@
         public void Init(int type)
         {
             mType = type;
-            DayOfWeek c = ActivityDataManager.instance.GetNetTimeDate().DayOfWeek;
-            // Types 1 to 3 open on one weekday and types 4 and 5 on two; any other type never
-            // hides its effect. Example: type 4 on a Sunday keeps NightmarePanel_effect_4, while
-            // on a Monday it hides effect_4 and shows the closed effect.
-            switch (mType)
-            {
-                case 1:
-                    if (c != DayOfWeek.Thursday)
-                    {
-                        mBehavior.GetCtrl("NightmarePanel_effect_1").SetActive(false);
-                        weikaiqiEffect.SetActive(true);
-                    }
-                    break;
-                case 2:
-                    if (c != DayOfWeek.Friday)
-                    {
-                        mBehavior.GetCtrl("NightmarePanel_effect_2").SetActive(false);
-                        weikaiqiEffect.SetActive(true);
-                    }
-                    break;
-                case 3:
-                    if (c != DayOfWeek.Wednesday)
-                    {
-                        mBehavior.GetCtrl("NightmarePanel_effect_3").SetActive(false);
-                        weikaiqiEffect.SetActive(true);
-                    }
-                    break;
-                case 4:
-                    if (c != DayOfWeek.Tuesday && c != DayOfWeek.Sunday)
-                    {
-                        mBehavior.GetCtrl("NightmarePanel_effect_4").SetActive(false);
-                        weikaiqiEffect.SetActive(true);
-                    }
-                    break;
-                case 5:
-                    if (c != DayOfWeek.Monday && c != DayOfWeek.Saturday)
-                    {
-                        mBehavior.GetCtrl("NightmarePanel_effect_5").SetActive(false);
-                        weikaiqiEffect.SetActive(true);
-                    }
-                    break;
-            }
+            RefreshDayEffect(GetClosedDayTip() == null);
 
             int level = GetOpenLevel();
 
@@ -135,11 +98,48 @@
         }
 
         /// <summary>
+        /// Sets the effects for an open or closed day. Only an effect this tile hid itself is shown
+        /// again, so a tile that was never closed keeps its effects untouched.
+        /// </summary>
+        private void RefreshDayEffect(bool isOpen)
+        {
+            if (!isOpen)
+            {
+                hiddenEffect = mBehavior.GetCtrl(string.Format("NightmarePanel_effect_{0}", mType));
+                hiddenEffect.SetActive(false);
+            }
+            else if (hiddenEffect != null)
+            {
+                hiddenEffect.SetActive(true);
+                hiddenEffect = null;
+            }
+            weikaiqiEffect.SetActive(!isOpen);
+        }
+
+        /// <summary>
         /// Checks the day again at click time instead of relying on Init, so a tile built on an
-        /// open day still refuses once the date has moved on. Only the day is checked here; the
-        /// level gate is applied by the stage panel's buttons.
+        /// open day still refuses once the date has moved on. The effects are set from the same
+        /// check. Only the day is checked here; the level gate is applied by the stage panel's
+        /// buttons.
         /// </summary>
         private void OnGo(GameObject go)
+        {
+            string tip = GetClosedDayTip();
+            RefreshDayEffect(tip == null);
+            if (tip != null)
+            {
+                WeakTipController.Create(tip, true);
+                return;
+            }
+            NightmareLevelCtrl.Create(mType);
+        }
+
+        /// <summary>
+        /// Returns the tip naming the type's open days when today is closed, or null when it is open.
+        /// Types 1 to 3 open on one weekday and types 4 and 5 on two. Example: type 4 gives null on
+        /// a Sunday and the tip on a Monday.
+        /// </summary>
+        private string GetClosedDayTip()
         {
             DayOfWeek c = ActivityDataManager.instance.GetNetTimeDate().DayOfWeek;
             string open = LanguageManager.GetInstance().GetText("open_label");
@@ -149,24 +149,21 @@
                     if (c != DayOfWeek.Thursday)
                     {
                         string day = LanguageManager.GetInstance().GetText("WeekDayLab5");
-                        WeakTipController.Create(string.Format(weakString, day) + open, true);
-                        return;
+                        return string.Format(weakString, day) + open;
                     }
                     break;
                 case 2:
                     if (c != DayOfWeek.Friday)
                     {
                         string day = LanguageManager.GetInstance().GetText("WeekDayLab6");
-                        WeakTipController.Create(string.Format(weakString, day) + open, true);
-                        return;
+                        return string.Format(weakString, day) + open;
                     }
                     break;
                 case 3:
                     if (c != DayOfWeek.Wednesday)
                     {
                         string day = LanguageManager.GetInstance().GetText("WeekDayLab4");
-                        WeakTipController.Create(string.Format(weakString, day) + open, true);
-                        return;
+                        return string.Format(weakString, day) + open;
                     }
                     break;
                 case 4:
@@ -175,8 +172,7 @@
                         string day = LanguageManager.GetInstance().GetText("WeekDayLab3");
                         string day1 = LanguageManager.GetInstance().GetText("WeekDayLab1");
                         // Two-day types join both day names with "、" before formatting.
-                        WeakTipController.Create(string.Format(weakString, day + "、" + day1) + open, true);
-                        return;
+                        return string.Format(weakString, day + "、" + day1) + open;
                     }
                     break;
                 case 5:
@@ -184,13 +180,12 @@
                     {
                         string day = LanguageManager.GetInstance().GetText("WeekDayLab2");
                         string day1 = LanguageManager.GetInstance().GetText("WeekDayLab7");
-                        WeakTipController.Create(string.Format(weakString, day + "、" + day1) + open, true);
-                        return;
+                        return string.Format(weakString, day + "、" + day1) + open;
                     }
                     break;
             }
-            // Any type outside 1 to 5 skips every day check and opens straight away.
-            NightmareLevelCtrl.Create(mType);
+            // Any type outside 1 to 5 skips every day check and counts as open.
+            return null;
         }
     }
 }
